Resources added to a mail message with the resource-based Add extension on AttachmentCollection always travel as application/octet-stream, whatever their name. Mail clients then treat a logo.jpg or a report.pdf as an anonymous binary blob. The documentation even speaks of embedding resources, but there is no way to put an image in the body of an HTML message: the attachment is never marked inline, and its Content-ID is an unpredictable generated value. Attachments should carry the media type their extension implies. Callers should also be able to embed a resource inline and reference it from HTML as cid:<attachment name>, for example cid:logo.jpg.

Today Add works out a name in one of two ways. It takes the caller's attachmentName, or else the text after the last '/' or '\' of resourceName when that separator is neither at index 0 nor the last character. It then fetches the bytes from ResourcesXX.GetResource and builds the attachment with new Attachment(stream, name). That constructor gives no media type, so the framework falls back to application/octet-stream with the name as the content-type name. The disposition stays a plain attachment, and the Content-ID is whatever the framework generates on demand. The name decides nothing about how the part is presented.

This contradicts what the method says it is for. The resourceName doc talks about the resource one wants to "incrustar", which means embed. Embedding in HTML mail needs two things the current code never sets. The part has to be inline, and it needs a Content-ID the HTML can point at with a cid: reference. Clients also need an image media type to render the part at all. Even plain attachments suffer, because a PDF labelled octet-stream usually shows up with no preview or association.

I considered letting callers pass a media type string. That pushes a lookup every caller would repeat onto every call site, when the file already has the one thing needed: the attachment name and its extension. So I add a small private table from extension to media type. Where the framework defines a constant in MediaTypeNames, the table uses it: Jpeg, Gif, Tiff, Pdf, Zip, Rtf, Plain, Html and Xml. Literals cover png, bmp, svg and csv, because those constants do not exist on older frameworks. The table compares keys with OrdinalIgnoreCase, so "LOGO.JPG" maps like "logo.jpg". Anything unknown, and any name without an extension, falls back to MediaTypeNames.Application.Octet. For unknown types this keeps exactly today's behaviour. A new private GetMediaType does the lookup and passes the result to the three-argument Attachment constructor, which still sets the name.

I extract the extension by hand with LastIndexOf('.') rather than System.IO.Path.GetExtension. On some frameworks Path.GetExtension rejects characters that are invalid in paths. Here the name is an attachment label, and it may be a caller-supplied string that never was a path. A dot at the end, as in "logo.", counts as no extension. A dot inside a directory part, as in "dir.v2/", yields ".v2/", which is not in the table and so becomes octet-stream.

For embedding, Add gets a new optional parameter inline that defaults to false. When it is true, the attachment's ContentDisposition.Inline is set, and its ContentId becomes the same name the attachment already carries. HTML can then reference cid:logo.jpg without the caller asking for the generated id. Reusing the name avoids a second parameter, and it matches how people already write such templates. The parameter goes last and is optional, so every existing call with one or two strings still compiles and binds the same way. Existing callers compiled against the old signature must be recompiled, since the optional parameter changes the method's signature.

There are edge cases. The Content-ID setter probably rejects names with angle brackets by throwing an ArgumentException. Such names are unusual for attachments, and I mention it in a comment instead of silently rewriting the name, because silent rewriting would break the cid: reference the caller expects. Duplicate inline names would give duplicate Content-IDs. That is the caller's concern, and the existing Contains extension already lets them check first. The early returns for a blank resourceName and a missing resource stay as they are, so nothing is added in those cases.

The comment before ResourcesXX.GetResource says the name "only labels the attachment". That is no longer true, since the name now also chooses the media type and, when inline, the Content-ID, so I reword it. The parameter docs gain an entry for inline, and the using list gains System.Collections.Generic for the dictionary and System.Net.Mime for MediaTypeNames.

Take Add(coll, @"c:\temp\logo.jpg") today. The name is "logo.jpg", the content type is application/octet-stream with name logo.jpg, and the disposition is attachment. With the new lines the name is the same, the content type is image/jpeg, and the disposition is still attachment. Now take Add(coll, @"c:\temp\logo.jpg", null, true). The part becomes image/jpeg with an inline disposition and Content-ID logo.jpg, which an HTML body references as cid:logo.jpg. Add(coll, "dir/") keeps the name "dir/" and stays application/octet-stream, exactly as today. So a caller notices only the media type on known extensions, plus the inline behaviour when asking for it.

Tests should cover several things. Known extensions in mixed case should map to their types. Unknown, missing and trailing-dot extensions should give application/octet-stream. With inline false the disposition should not be inline. With inline true, Inline should be set and ContentId should equal the attachment name. An explicit attachmentName should drive both the media type and the Content-ID, rather than the resource path.

@@ -1,11 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 
 namespace Zaltevan.Evolution.EvolutionLibrary.ExtensionMethods
 {
     public static class AttachmentCollectionExtensionMethods
     {
+        /// <summary>
+        /// Tipos MIME conocidos según la extensión del nombre del adjunto. Cualquier otra extensión se envía como application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", MediaTypeNames.Image.Jpeg },
+            { ".jpeg", MediaTypeNames.Image.Jpeg },
+            { ".gif", MediaTypeNames.Image.Gif },
+            { ".tif", MediaTypeNames.Image.Tiff },
+            { ".tiff", MediaTypeNames.Image.Tiff },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".svg", "image/svg+xml" },
+            { ".pdf", MediaTypeNames.Application.Pdf },
+            { ".zip", MediaTypeNames.Application.Zip },
+            { ".rtf", MediaTypeNames.Application.Rtf },
+            { ".txt", MediaTypeNames.Text.Plain },
+            { ".htm", MediaTypeNames.Text.Html },
+            { ".html", MediaTypeNames.Text.Html },
+            { ".xml", MediaTypeNames.Text.Xml },
+            { ".csv", "text/csv" }
+        };
+
         /// <summary>
         /// Añade al final de la lista el objeto <paramref name="attachmentName"/>.
         /// </summary>
@@ -13,7 +38,9 @@
         /// <param name="resourceName">Ruta completa de origen del recurso que se desea incrustar, tal cual como se ve en el explorador.
         /// Por ejemplo, c:\temp\logo.jpg</param>
         /// <param name="attachmentName">Nombre que se le desea dar al adjunto dentro del correo. Por ejemplo, logo.jpg</param>
-        public static void Add(this AttachmentCollection attachmentCollection, string resourceName, string attachmentName = null)
+        /// <param name="inline">Si es true, el adjunto se marca como incrustado (Content-Disposition: inline) y su Content-ID es su nombre,
+        /// de modo que el cuerpo HTML puede referenciarlo como cid:logo.jpg.</param>
+        public static void Add(this AttachmentCollection attachmentCollection, string resourceName, string attachmentName = null, bool inline = false)
         {
             //No se le ha pasado un recurso.
             if (string.IsNullOrWhiteSpace(resourceName))
@@ -39,7 +66,7 @@
             }
 
             // The content comes from ResourcesXX and not from the file system; the name worked out
-            // above only labels the attachment.
+            // above labels the attachment, chooses its media type and, when inline, is its Content-ID.
             byte[] attachmentContent = ResourcesXX.GetResource(resourceName, "");
 
             //No se ha encontrado el recurso tratado.
@@ -50,7 +77,31 @@
 
             // The MemoryStream belongs to the Attachment and is freed when the Attachment or its
             // message is disposed.
-            attachmentCollection.Add(new Attachment(new System.IO.MemoryStream(attachmentContent), name));
+            Attachment attachment = new Attachment(new System.IO.MemoryStream(attachmentContent), name, GetMediaType(name));
+            if (inline)
+            {
+                attachment.ContentDisposition.Inline = true;
+                // A Content-ID may not hold angle brackets; the name is used as it stands otherwise.
+                attachment.ContentId = name;
+            }
+            attachmentCollection.Add(attachment);
+        }
+
+        /// <summary>
+        /// Obtiene el tipo MIME que corresponde a la extensión de <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">Nombre del adjunto. Por ejemplo, logo.jpg</param>
+        /// <returns>El tipo MIME conocido para la extensión, o application/octet-stream si no tiene extensión o no es conocida.</returns>
+        private static string GetMediaType(string name)
+        {
+            int indexDot = name.LastIndexOf('.');
+            // Without a dot, or with the dot at the end ("logo."), there is no extension to look up.
+            if (indexDot < 0 || indexDot == name.Length - 1)
+            {
+                return MediaTypeNames.Application.Octet;
+            }
+            string mediaType;
+            return MediaTypesByExtension.TryGetValue(name.Substring(indexDot), out mediaType) ? mediaType : MediaTypeNames.Application.Octet;
         }
 
         /// <summary>
